JoinOrAbort gives a worker no notice that it should finish. It waits out the timeout and then aborts, so a looping worker is always killed wherever it happens to be, even if it could have ended cleanly.

We want a cooperative way to stop: the owner can ask a thread to finish, and the running function can find out about that request for its own thread, including while it pauses between passes. JoinOrAbort should make the request itself before it starts waiting. Workers that ignore the request must still be aborted after the timeout, as now.

JoinOrAbort today does two things. It calls Join with the given timeout, and if that returns false it calls Abort(false). Nothing between the caller's decision to stop and the abort tells the worker anything. A function that handles one item and returns may finish inside the timeout by luck, but a function that loops until told otherwise cannot, so for it the timeout is only a delay before the abort.

The need is a signal that belongs to the thread object. I keep it as a ManualResetEventSlim called _stopRequested, starting unset. A plain volatile bool would answer the question "should I stop?", but a worker that sleeps between passes would notice it only after the sleep. With an event the worker can pause on the signal itself, so one object covers both the check and the interruptible pause. The slim version creates a kernel handle only if its WaitHandle is used, which I never do, so there is nothing that must be disposed. ThreadBase therefore does not need to become disposable, which would be a burden on every owner.

The second half is how the function reaches the signal. The wrapper passes it only threadParams, and workers started through a local ThreadBase variable, as the queue classes do, have no reference to the object. Carrying the signal in the parameters would mean changing ThreadParamsBase, and looking the thread up in ThreadManagerBase.Threads fails at the crucial moment, because Join has already removed the entry by then, as the comment in JoinOrAbort says. So the wrapper stores this in a ThreadStatic field just before it calls functionReference, and a static Current property reads it back. The value needs no clearing, since the wrapper's thread runs that one function and ends.

Around that I add three small instance members. RequestStop sets the event, IsStopRequested reads it, and WaitForStop takes a pause in milliseconds and returns true as soon as a stop is requested, or false when the pause runs out. JoinOrAbort calls RequestStop before Join, so the whole timeout becomes time the worker can use to finish. It keeps its signature and its fallback to Abort(false).

Take a worker that loops with a pause of 1000 ms and a caller that uses JoinOrAbort(5000). Under the present lines the worker keeps looping, Join returns false after 5000 ms and the thread is aborted. Under the new lines, if the worker pauses with ThreadBase.Current.WaitForStop(1000), that call returns true at once, the function returns, Join returns true and Abort is never reached. If the same worker still uses an ordinary sleep and never looks at the signal, the result is what it is now: 5000 ms and then the abort.

Some edges matter. A request made before the thread starts is not lost, because the event stays set, and the function sees it on its first check. Repeated requests are harmless. Current is null on any thread that did not come through the wrapper, which includes a Thread created elsewhere and handed to ThreadBase; its code can still use the signal through the object it was given to, so I say this in the comment on Current. Passing Timeout.Infinite to WaitForStop waits until the request comes, which suits a worker that only has to stay alive.

Existing callers should notice nothing. No worker reads the signal yet, so setting it changes no result, and a plain Join or Abort does not raise it. I leave Join alone deliberately: LazyMessagesManager joins with Int32.MaxValue, and waiting for a thread is not the same as asking it to stop.

A test should pin down that a function looping on WaitForStop returns by itself under JoinOrAbort and runs its code after the loop; that a function ignoring the signal is still aborted once the timeout passes; that WaitForStop returns false after a short pause with no request; and that Current is the right object in each of two threads running at once, and null on the test's own thread.

@@ -11,6 +11,14 @@
     public sealed class ThreadBase
     {
         private readonly Thread _innerThread;
+
+        // Set by RequestStop and never reset: a thread runs only once.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        // Every thread has its own value; the wrapper fills it before the function runs.
+        [ThreadStatic]
+        private static ThreadBase _current;
+
         public readonly ThreadParamsBase ThreadParameters; // This объект, передаваемый на выполнение
 
         #region IThread
@@ -48,6 +56,7 @@
             // The wrapper unregisters the thread by name when the function returns normally.
             _innerThread = new Thread(threadParams =>
                                       {
+                                          _current = this;
                                           functionReference(threadParams);
                                           ThreadManagerBase.Threads.Remove(ThreadParameters.ThreadName);
                                       })
@@ -119,13 +128,53 @@
         }
 
 
+        /// <summary>
+        /// Объект текущего потока - для проверки запроса на остановку из выполняемой функции.
+        /// null, если поток создан не через ThreadBase (в том числе для существующего Thread)
+        /// </summary>
+        public static ThreadBase Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Запрошена ли остановка потока
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _stopRequested.IsSet; }
+        }
+
+        /// <summary>
+        /// Просит поток завершиться самостоятельно. Не ждет и не прерывает его
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Пауза в выполняемой функции, которая заканчивается сразу при запросе на остановку
+        /// </summary>
+        /// <param name="millisecondsTimeout">Длительность паузы, Timeout.Infinite (-1) - без ограничения</param>
+        /// <returns>true - запрошена остановка; false - пауза истекла</returns>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            return _stopRequested.Wait(millisecondsTimeout);
+        }
+
         public override string ToString()
         {
             return ThreadParameters==null?string.Format("ThreadName {0} - NO params",Name) : string.Format("{0}", ThreadParameters);
         }
 
+        /// <summary>
+        /// Просит поток завершиться, ждет его и прерывает, если он не успел
+        /// </summary>
         public void JoinOrAbort(int millisecondsTimeout)
         {
+            // The request goes first, so the function has the whole timeout to finish.
+            RequestStop();
             // Join has already removed the entry, so Abort does not remove it a second time.
             if (!Join(millisecondsTimeout))
                 Abort(false);
